An alias item can give out its alias, but nothing that is always fit to show. When the alias is null, empty or only spaces, a list or caption built from it has a blank entry, even if the item knows which file it stands for.

Each item should offer a ready, read-only text for display: the alias when there is a real one, otherwise the last part of the file name for file items. An item with neither gives an empty string, never null. The alias itself and the persisted strings must stay exactly as they are.

The base item keeps one string, m_sAlias, and that is all a consumer can read from it for display. Nothing checks what is in it: the setter stores any value, and FromPersistString takes whatever it is given and returns true. So the alias can be null, empty or a run of spaces, and anything that puts it on screen probably shows an empty row.

The file variant makes this more awkward, because it does hold something worth showing. It keeps m_sFileName next to the alias, yet a consumer that wants to use it has to know which of the two types it is dealing with, test the alias, and then shorten the path itself. That choice belongs with the items, since they own both strings.

I don't want to solve it by filling in the alias when it is empty. ToPersistString on the base returns m_sAlias directly, and the file variant joins the file name and the alias with a semicolon, so an invented alias would end up in saved strings. After that nobody could tell a chosen alias from a derived one, and a later change of file name would leave the old derived name behind. The text for display therefore has to be computed on each read and kept apart from Alias.

I split the work in two. DisplayText on the base class decides whether the alias is usable and returns it untouched if so. Otherwise it asks GetFallbackText, a protected virtual method that returns an empty string on the base and is overridden by the file variant. The alternative is to make DisplayText itself virtual, but then each type would repeat the test for a blank alias, and the two could drift apart. With the split, the rule for what counts as an alias stands in one place.

Take a stored string of C:\Images\logo.png followed by a semicolon and nothing more. It restores to that file name and an empty alias, so today Alias is the only text offered and it is "". With the new property, Alias is still "", while DisplayText finds nothing in it, goes to the fallback and gives "logo.png". If the stored string is a.png;x;y instead, the alias is "x;y", and both Alias and DisplayText give "x;y", because a real alias always wins.

For the blank test I use Trim, so an alias of three spaces counts as missing. I only trim for the comparison: an alias of " Logo " is displayed with its spaces, as that is what somebody entered. A plain item with a null alias gives an empty string, which spares callers a null check. One consequence is that a plain item whose alias is only spaces displays as an empty string too, which looks the same on screen.

Shortening the path is the part that needs some care. Path.GetFileName is the obvious tool, but on the classic framework it throws for characters that are illegal in a path, and on some platforms it does not treat a backslash as a separator. The file name is plain text that may come out of a saved string, and a property read while a list is drawn should not throw. So I look for the last slash or backslash myself and take what follows. With C:\Images\logo.png the last backslash is at index 9, and the text from index 10 on is "logo.png". With a.png there is no separator, the index is -1, and the whole name comes back.

There is one odd case, a file name that ends in a separator, such as images/. Nothing follows the last slash there, and returning that would bring back the blank entry this is meant to avoid. In that case the fallback gives the full stored name. A null file name gives an empty string, and an empty one does as well, since there is nothing left to show. I leave the extension on, because two files that differ only by extension would otherwise look alike.

Existing callers should notice nothing beyond the extra read-only member. Alias, FileName and the persistence methods keep their bodies, and DisplayText has no setter, so nobody can mistake it for a second place to store a name. A type derived from the base elsewhere simply inherits the empty fallback. The comment at the top of the file describes what the two types do, so it should also mention the text for display and say that it is not stored.

Tests should pin down a real alias coming back unchanged, null, empty and all-space aliases on both types, and file names with a backslash, a slash, no separator and a trailing separator. They should also read DisplayText on a file item with an empty alias and then check that Alias is still empty and that ToPersistString gives the same string as before the read. That last check guards the main promise, that showing an item never alters what is saved.

@@ -2,7 +2,9 @@
  * Holds a display alias and turns it to and from one persistence string. The base item stores and
  * restores just the alias. The file variant writes the file name and the alias joined by a
  * semicolon, and reads them back by splitting at the first semicolon. It hands the alias part to
- * the base class, so both types share the same alias field.
+ * the base class, so both types share the same alias field. Both types also give a text for display:
+ * the alias, or the last part of the file name when a file item has no alias. That text is worked out
+ * on each read and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,21 @@
 				m_sAlias = value;
 			}
 		}
+		/// <summary>
+		/// Text to show for the item. This is the alias as it stands, or the fallback text of the
+		/// item when the alias is null, empty or only white space. Never null.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// Trim only for the test, a real alias is shown with the spaces it was given.
+				if (m_sAlias != null && m_sAlias.Trim ().Length > 0)
+					return m_sAlias;
+
+				return GetFallbackText ();
+			}
+		}
 		internal virtual string ToPersistString() 
 		{
 			return m_sAlias;
@@ -56,6 +73,14 @@
 		{
 			m_sAlias = sValue;
 			return true;
+		}
+		/// <summary>
+		/// Gives the text to show when there is no usable alias. A plain item knows nothing else
+		/// about itself, so it gives an empty string. Overrides must not return null.
+		/// </summary>
+		protected virtual string GetFallbackText()
+		{
+			return string.Empty;
 		}
         #endregion
 
@@ -95,6 +120,25 @@
 				m_sFileName = value;
 			}
 		}
+		/// <summary>
+		/// Gives the last part of the file name, e.g. "logo.png" for "C:\Images\logo.png".
+		/// </summary>
+		protected override string GetFallbackText()
+		{
+			if (m_sFileName == null)
+				return string.Empty;
+
+			// The file name may be any restored text. Path.GetFileName can throw on characters that
+			// are illegal in a path, so the last part is cut out here.
+			int nSeparatorIndex = m_sFileName.LastIndexOfAny (s_arrPathSeparators);
+			string sLastPart = m_sFileName.Substring (nSeparatorIndex + 1);
+
+			// Nothing follows a trailing separator, so show the full name instead of a blank.
+			if (sLastPart.Length == 0)
+				return m_sFileName;
+
+			return sLastPart;
+		}
 		internal override string ToPersistString() 
 		{
 			// A null file name still writes the separator, e.g. file null with alias "Logo" gives
@@ -118,6 +162,9 @@
 
         #region Fields
         protected string m_sFileName;
+
+        // Both kinds are accepted on every platform.
+        private static readonly char[] s_arrPathSeparators = new char[] { '\\', '/' };
         #endregion
     }
 }
